The host is meant for scripted sessions, but a script can only drive the game; it cannot check anything. There is no way to state that some text should or should not be in the printed scene, and the host always exits with code 0, even when commands threw errors. A build that runs an input script therefore can't tell a good session from a broken one without someone reading the transcript. Scripts should be able to assert on the printed scene, failures should be reported clearly, and the exit code should reveal whether anything failed.

Today Main reads standard input, echoes each line after "> ", and passes it to Do. Do maps a command word to a Driver call. Exceptions are caught and printed as "error: " plus the exception, and the loop continues. When input ends or "quit" arrives, Main returns 0. The only non-zero exit is the usage case with code 2. So a scripted run ends in success whatever happened. Any word Do does not know falls through to the default branch and prints the help text. Typing "expect row 3" today just prints the command list, and the exit code stays 0.

The gap is that scripts can act but cannot verify. The one view of game state the host has is Driver.Print, which the "print" command already shows after TrimEnd. That string is the natural thing to check against. I don't need to reach into the game any other way. A check reads the same text a human reads in the transcript, so a failed check is easy to understand.

I plan two commands, "expect <text>" and "reject <text>". Both go through a single helper that takes the text and a flag for whether it should be present. The helper calls Driver.Print once and tests it with string.Contains, which compares ordinally. A pass returns "ok", which keeps the transcript readable as a list of checks. A failure returns "expect failed: missing \"...\"" or "reject failed: found \"...\"", followed by the trimmed scene. A failing run then shows what was there instead, and nobody has to add a "print" line and rerun.

Failures have to outlive the line that caused them, because the exit code is decided after the loop. I'll keep a static int failures next to the Help constant. Do is static and returns only a message string. Making it return a status as well would change every case in the switch. A counter that the helper bumps and Main's catch bumps is a smaller change. A thrown command also counts, because a session where a click blew up is not a passing session. The "error: " text itself stays the same. After the loop, if the count is above zero, Main prints "1 failure" or "N failures" and returns 1. Otherwise it still returns 0. Because "quit" only breaks out of the loop, a script that ends with quit reaches the same summary.

I considered a separate flag such as "--strict" to turn on the non-zero exit, so current behaviour stays intact by default. But the usage check already rejects unknown flags with code 2. Any tool wrapping the host would have to know about the new flag. And there is no good reason for a session full of errors to report success. So the exit code changes unconditionally, and the task states this openly: a script that used to exit 0 despite an "error:" line now exits 1 and ends with a failure count. Callers that ignore the exit code see only the extra summary line, and only when something failed.

Usage messages for other commands, such as the swipe or key hints, print a reminder and do not count as failures. Mistyped drive commands keep their current behaviour. For the checks I make an exception. An "expect" with no text does not fail loudly on its own: it would print its usage and the script would appear to have checked something. So an empty check both returns "expect <text>" or "reject <text>" and adds to the count. Since Main trims the line, "expect " arrives as an empty string and lands in that branch.

The checked text is arg as Do already computes it, meaning everything after the first space, trimmed. "expect row 3" therefore looks for "row 3" whole, matching how click treats paths with spaces. One consequence is that leading or trailing spaces can't be part of the needle. That matches how every other command treats its argument, so I won't add quoting. The match is case-sensitive because Contains is ordinal. I'll say so in the helper's comment, so nobody expects "Score" to match "score".

Two examples. Take a script whose scene, as Print renders it, does not contain "row 3", and which holds the line "expect row 3". Today that line echoes "> expect row 3", prints the help text, and the run exits 0. With the change it prints "expect failed: missing \"row 3\"" and then the scene. At the end it prints "1 failure" and the run exits 1. Second, "swipe 1 2 3 x 1": N throws FormatException on "x". Today that prints "error: System.FormatException..." and the exit is 0. Now the same error line appears, the count goes to one, and the run ends with "1 failure" and code 1. A passing "reject row 3" against that scene prints "ok" and leaves the count alone.

Some comments need updating to stay true. The header should say that checks exist and that failures set the exit code. The remark above the try block should mention that errors are now counted. The Help constant gains the two commands, which also changes what the default branch prints. That is intended, since help should list everything Do accepts. Tests should cover several things:
- expect and reject in both their passing and failing forms against a known Print output;
- that an empty check counts as a failure;
- that a thrown command counts;
- that the summary and exit code 1 appear only when the count is non-zero;
- that a clean script still exits 0 with no extra output.

@@ -4,6 +4,9 @@
  * Main prints whatever message comes back. Driver.Start must finish before the first command,
  * because every command steps the already loaded scene. An exception thrown by one command is
  * printed and the loop goes on, so one bad line does not end a scripted session.
+ * The expect and reject commands check the printed scene for a text. A failed check or a thrown
+ * exception is counted, and a session with any failure ends with a summary line and exit code 1,
+ * so a script run from a build can be judged by its exit code.
  */
 using System;
 using System.Globalization;
@@ -11,7 +14,11 @@
 // The host: starts the game and plays the commands read from standard input, one a line.
 public static class HostProgram
 {
-    const string Help = "commands: click <path> | enter <path> | drag <from> <to> | swipe x1 y1 x2 y2 seconds | key <KeyCode> [seconds] | wait <seconds> | print | quit";
+    const string Help = "commands: click <path> | enter <path> | drag <from> <to> | swipe x1 y1 x2 y2 seconds | key <KeyCode> [seconds] | wait <seconds> | expect <text> | reject <text> | print | quit";
+
+    // Failed expect/reject checks and commands that threw, counted over the whole session; a
+    // non-zero count makes Main return 1.
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -39,13 +46,19 @@
             // The echo comes first, so the transcript also shows "quit".
             if (line == "quit") break;
             // A bad number in N throws FormatException, and a failure inside the game throws too;
-            // both are printed as "error: ..." and reading continues.
+            // both are printed as "error: ...", counted as a failure, and reading continues.
             try
             {
                 string msg = Do(line);
                 if (msg != null) Console.WriteLine(msg);
             }
-            catch (Exception e) { Console.WriteLine("error: " + e); }
+            catch (Exception e) { failures++; Console.WriteLine("error: " + e); }
+        }
+        // Reached both at the end of input and after "quit".
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " failure" : " failures"));
+            return 1;
         }
         return 0;
     }
@@ -76,6 +89,9 @@
             case "key": return a.Length == 0 ? "key <KeyCode> [seconds]" : Driver.Key(a[0], a.Length > 1 ? N(a[1]) : 0);
             // A bare "wait" runs one second.
             case "wait": Driver.Run(a.Length > 0 ? N(a[0]) : 1); return null;
+            // expect passes when the printed scene holds arg whole, reject when it does not.
+            case "expect": return Check(arg, true);
+            case "reject": return Check(arg, false);
             // TrimEnd drops Print's final newline, so Main's WriteLine adds no blank line.
             case "print": return Driver.Print().TrimEnd();
             // Any unknown command answers with the help text.
@@ -84,6 +100,23 @@
     }
 
     /// <summary>
+    /// Looks for text in the scene as Print shows it, case-sensitively. With present true the
+    /// check passes when the text occurs, with present false when it does not. A passing check
+    /// answers "ok"; a failed check, or one with no text, adds to failures.
+    /// </summary>
+    static string Check(string text, bool present)
+    {
+        string word = present ? "expect" : "reject";
+        if (text == "") { failures++; return word + " <text>"; }
+        string scene = Driver.Print();
+        if (scene.Contains(text) == present) return "ok";
+        failures++;
+        // The scene follows the message, trimmed like "print", so the transcript shows what was
+        // there instead.
+        return word + " failed: " + (present ? "missing" : "found") + " \"" + text + "\"" + Environment.NewLine + scene.TrimEnd();
+    }
+
+    /// <summary>
     /// Numbers are parsed with the invariant culture, so "0.5" reads the same under any locale.
     /// </summary>
     static float N(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
